The reply ids here are hand-copied from what Api.GenerateId produces for each parsed class, and the link between a constant and its class exists only in comments. If a class's generated id changes, or a number is mistyped, everything still compiles and the handler is simply bound to the wrong id. Make it possible for startup code or a test to supply the generated id for each class name and be told which classes disagree with the constants. Every constant must be covered, and existing names and values must stay exactly as they are.

The class holds numbers that are copies. Its own summary says so: attribute arguments must be constants, so each value repeats what Api.GenerateId gives the parsed class. That is a reasonable bargain, because [NetResponse] cannot take a computed value, but it leaves two sources for one fact. The only record of which constant belongs to which class is a comment such as the one saying RES_SKILLUP is the id of PKS_ZC_SKILLUP. A comment cannot be executed, so no code can ask whether the copy is still right.

The failure this permits is quiet. Suppose the generator starts giving 268456247 for PKS_ZC_BROADCAST_LIST. RES_BROADCAST_LIST stays 268456246, the handler that carries it in its [NetResponse] attribute still compiles, and the incoming reply probably finds no handler, or the wrong one if another reply already owns that number. The compiler has no opinion, since both are perfectly good uint values.

The names make it worse, because the class name cannot be derived from the constant name. RES_SKILLUP happens to match PKS_ZC_SKILLUP, but RES_LUCK_DRAW_RECORD stands for PKS_ZC_TURNTABLE_HISTORY and RES_MONSTER_STRENGTHEN for PKS_ZC_MONSTERCARD_REINFORCE. Any check that guesses by swapping prefixes would therefore be wrong for several entries. The pairing has to be written down as data, next to the constants it describes. I put it in a private dictionary, IdsByClassName, keyed by the class name and holding the constant itself rather than a second copy of the number. That way the table adds no new figures that could drift.

On top of the table goes one public method, FindMismatches, which takes a function from class name to generated id and returns the names whose constants disagree. I considered calling Api.GenerateId directly from here. I would be guessing at its parameters, and it would tie a plain list of constants to the message machinery. With a delegate, the caller decides how a name becomes an id, whether that means looking up a type first or passing the name straight through. It also makes the comparison easy to exercise with a fake function.

Another route would be an attribute on each constant naming its class, read back by reflection. That keeps each pair together, but it needs a new attribute type and a reflective scan to answer what a dictionary answers directly. Replacing the constants with values computed at load time is not open to me at all, because the attributes require compile-time constants. So the constants stay as they are, and the check sits beside them.

Two inputs show the difference. If the supplied function returns 268435777 for PKS_ZC_SKILLUP and the right number for every other class, the result is an empty list. If it returns 268435778 for that class instead, the result holds the single entry "PKS_ZC_SKILLUP". With the present code neither question can be put: RES_SKILLUP is 268435777 in both cases, and the only way to notice the second one is to compare the numbers by eye.

The runtime cost for existing users is nil. The constants are baked in where they are used, so reading one does not initialise this class, and the dictionary is only built when someone calls the check. If a class name were entered twice, the dictionary initialiser would throw on that first call, which is the right moment for it. An exception from the supplied function, for instance because it cannot find a class by that name, passes straight through to the caller; swallowing it would hide just the sort of disagreement the check is for. I do not promise an order for the returned names, since a dictionary does not guarantee one.

The remaining weak spot is a future constant that never gets a row in the table, because the check would then stay silent about it. I extend the class summary to say that a new constant needs a row too. A test can enforce it without access to the private table: pass a function that always returns 0, which is no constant's value, so every row comes back, and compare that count with the number of public constant fields found by reflection. Today both should be 33.

Beyond that count, tests should pin the empty result when every id agrees, the single name when exactly one differs, and an exception from the function reaching the caller. The most valuable test feeds in the real generator, and that one has to be written against whatever Api.GenerateId accepts, which still has to be checked. Calling the method at startup is a separate decision for the code that registers handlers; nothing here forces it, and no present caller of the constants needs to change.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Message.Server.Game.Protocol.ZC
 {
     /// <summary>
     /// Wire ids of the replies whose handlers carry [NetResponse]. Attribute arguments must be
     /// constants, so each value repeats the number that Api.GenerateId gives the parsed class.
+    /// FindMismatches checks the copies; a new constant also needs a row in IdsByClassName.
     /// </summary>
     public static class ProtoID
     {
@@ -72,5 +77,52 @@
         public const uint RES_BROADCAST_LIST = 268456246;
         /// <summary>Id of PKS_ZC_SKILLUP.</summary>
         public const uint RES_SKILLUP = 268435777;
+
+        /// <summary>Every constant above, keyed by the name of its parsed class.</summary>
+        private static readonly Dictionary<string, uint> IdsByClassName = new Dictionary<string, uint>
+        {
+            { "PKS_ZC_INTERACTION_UIOPEN", RES_INTERACTION_UIOPEN },
+            { "PKS_ZC_TURNTABLE_HISTORY", RES_LUCK_DRAW_RECORD },
+            { "PKS_ZC_GET_TURNTABLE_REWARD", RES_GET_TURNTABLE_REWARD },
+            { "PKS_ZC_MONSTERCARD_EQUIP", RES_MONSTER_EQUIP },
+            { "PKS_ZC_MONSTERCARD_UNEQUIP", RES_MONSTER_UNEQUIP },
+            { "PKS_ZC_MONSTERCARD_INFO", RES_MONSTERCARD_EQUIPMENT_LIST },
+            { "PKS_ZC_MONSTERCARD_UPDATE", RES_MONSTER_UPDATE },
+            { "PKS_ZC_MONSTERCARD_REINFORCE", RES_MONSTER_STRENGTHEN },
+            { "PKS_ZC_PET_ACTIVATION", RES_PET_ACTIVATION },
+            { "PKS_ZC_UPDATE_PET_LIST", RES_UPDATE_PET_LIST },
+            { "PKS_ZC_REMOVE_PET", RES_REMOVE_PET },
+            { "PKS_ZC_PET_FIGHTING", RES_PET_FIGHTING },
+            { "PKS_ZC_PET_GAIN_EXP", RES_PET_GAIN_EXP },
+            { "PKS_ZC_PET_REVIVE", RES_PET_REVIVE },
+            { "PKS_ZC_PET_GAIN_REINFORCE_EXP", RES_PET_GAIN_REINFORCE_EXP },
+            { "PKS_ZC_PET_RAISE_STAR", RES_PET_RAISE_STAR },
+            { "PKS_ZC_PET_REINCARNATION", RES_PET_REINCARNATION },
+            { "PKS_ZC_PET_TREASURE", RES_PET_TREASURE },
+            { "PKS_ZC_PET_TREASURE_REFRESH", RES_PET_TREASURE_REFRESH },
+            { "PKS_ZC_GET_LEGEND_MOUNTS", RES_GET_LEGEND_MOUNTS },
+            { "PKS_ZC_ACTIVATE_MOUNTS", RES_ACTIVATE_MOUNTS },
+            { "PKS_ZC_UPDATE_MOUNT_PET_LIST", RES_UPDATE_MOUNT_PET_LIST },
+            { "PKS_ZC_PET_MOUNTS", RES_PET_MOUNTS },
+            { "PKS_ZC_MOUNTS_STRENGTHEN_LEVEL", RES_MOUNTS_STRENGTHEN_LEVEL },
+            { "PKS_ZC_MOUNTS_STRENGTHEN_STAR", RES_MOUNTS_STRENGTHEN_STAR },
+            { "PKS_ZC_QUEST_LIST", RES_QUEST_INFO_LIST },
+            { "PKS_ZC_UPDATE_QUESTS", RES_UPDATE_QUESTS },
+            { "PKS_ZC_QUEST", RES_QUEST_INFO },
+            { "PKS_ZC_QUEST_NOTIFY", RES_QUEST_NOTIFY },
+            { "PKS_ZC_QUEST_REMOVE", RES_QUEST_REMOVE },
+            { "PKS_ZC_PLAY_WRAP", RES_PLAY_WRAP },
+            { "PKS_ZC_BROADCAST_LIST", RES_BROADCAST_LIST },
+            { "PKS_ZC_SKILLUP", RES_SKILLUP },
+        };
+
+        /// <summary>
+        /// Names the parsed classes for which generateId gives another id than the constant here.
+        /// The list is empty when all agree; its order is not defined.
+        /// </summary>
+        public static List<string> FindMismatches(Func<string, uint> generateId)
+        {
+            return IdsByClassName.Where(pair => generateId(pair.Key) != pair.Value).Select(pair => pair.Key).ToList();
+        }
     }
 }
